The result-screen tests cover only one happy path: a first launch with Flurry started and a single leaderboard id. Nothing checks that a faction with no audiences really gets its own event, or that a later, higher score replaces the best and survives a restart. Nothing covers results shown without Flurry, several leaderboard ids side by side, or an equal score. Nothing checks that entries Synchronize could not send are still pending, with their best score, after the game restarts. These are the cases most likely to break quietly. The tests should cover them.

The load test builds one game: it sets turns, plots and audiences for Army and People, calls Game.ShowResults(37, 120) after Game.StartFlurry, and then checks a fixed set of Flurry lines in Host.Log. Its comment says every faction produces an event "even those with no audiences". The only proof of that is the total count, 2 × Factions.Instance.All.Length. A regression that drops the zero-audience factions and logs Army and People twice would keep the count right. I want at least one zero-audience faction asserted by name. Church is used as a TotalAudiences key in the save test, so it is probably one of the factions. The load test never sets it, so its per-session event should read {Church = 0} in the same "{Name = value}" form as the others.

The leaderboard part of the load test only covers the "lower score is ignored" branch. It shows 37 and then 20 and asserts that 37 stays. Both branches of keeping the best should run through Game.ShowResults, not only through a bare Leaderboards object. So after the 20 I show 50 and expect the best for AssemblySettings.Instance.LeaderboardID_Turns to become 50. With the present lines the highest value the game ever reports is 37. With the new lines the sequence 37, 20, 50 should end at 50. The comment about 20 staying below 37 stays true, because that assertion still comes before the 50.

After Game.Restart the test checks FirstLaunch, TotalAudiences["Army"] and PlotsCount, and its comment says the totals and the plot count have been kept. The restart evidently persists the player without an explicit SaveToFile, since the totals survive. The best score is part of that player, so it should survive too: Player.RealPlayer.Leaderboards.Best for the turns id should still be 50. I extend the comment so it names the leaderboard alongside the totals and the plot count.

Flurry is started explicitly in the load test, which suggests analytics is optional and ShowResults has to work without it. No test covers that path. A new case starts the game, skips StartFlurry, sets Army to 3 and shows results for 37 turns and 120 money. It expects Host.Log to lack the "Gameplay_OnceTurnsCount {Count = 37}" line and Game.Logged("AudienceCount") to be 0. The session state should still be GameState.State.Result and the turns leaderboard should still hold 37. If the result screen ever tied its bookkeeping to the analytics call, this case would catch it. The load test alone would not, because Flurry is always on there.

I considered folding that check into the load test by calling ShowResults before StartFlurry. That would mix two concerns in one method, and the exact AudienceCount equality there depends on nothing having been logged before Flurry starts. A separate method keeps both assertions simple. It relies on Game.Start resetting the log, which the existing exact count already seems to rely on.

The pure Leaderboards test uses a single id, "turns", with a lower and then a higher value. It does not show that ids are kept apart, and it does not cover an equal value, the boundary of "keeps only the best". A new case records turns 37 and money 10, then a lower money 5. Both bests must stay at 37 and 10, so the lower money score leaves the turns entry alone. Then it submits turns 37 again and expects both bests unchanged. I keep this in a new method rather than growing TheLeaderboardKeepsTheBest, so each failure says which rule broke.

For the pending entries, WhatGameCenterRefusesStaysPending checks that after Synchronize the "turns" id is in Leaderboards.Pending and the Performer achievement is Pending. It does not check that the best score is still 44. A failed send that left the entry pending but reset the value would be just as harmful. So I add Assert.Equal(44, player.Leaderboards.Best["turns"]) next to the pending check.

The bigger gap is the restart. "Stay pending" only helps if it lasts until the next session, where Synchronize can try again. ASaveIsReadBackWhole compares JSON of public fields and settable properties. Pending may well be a read-only view, which IgnoreReadOnlyProperties leaves out, so that comparison probably does not cover it. A new case records the score and the achievement step, calls Synchronize and SaveToFile, and restarts. Against Player.RealPlayer afterwards it asserts that "turns" is still pending with a best of 44 and that Performer is still pending.

The edge cases are the ones above. Zero-audience factions must still produce an event. A score equal to the best leaves it alone, and an update to one id does not touch another. Results shown without analytics must still be recorded. Pending state must survive a failed send and a restart. I add no check for the money total or the plot total after the restart. I cannot pin down from these lines what ShowResults does to those totals, and a wrong expectation there would only make the suite noisy.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The load test only gains assertions and one more ShowResults call, placed after the count check, so the exact AudienceCount count still sees only the first call's events. The header comment grows to list the new cases: results without Flurry, leaderboards with several ids, and pending entries across a restart. Someone reading the top of the file should know what is covered.

All new calls already appear in the file in the same form: Game.Start, Game.ShowResults, Host.Log, Game.Logged, UpdateLeaderboard, Best, Pending, Synchronize, SaveToFile, Game.Restart and AchievementProgress.IncreaseBy. The one new assertion helper is Assert.DoesNotContain with two strings, which xunit already provides, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks what the result screen records when it loads: Flurry events for this game and the totals,
  * the session's Result state and the best leaderboard score. It also checks that a player save is
  * read back whole after a restart, that leaderboards keep only the best value, and that entries
- * Synchronize cannot send stay pending.
+ * Synchronize cannot send stay pending, even across a restart. Results shown without Flurry must
+ * still be recorded, and each leaderboard id keeps its own best, untouched by lower or equal
+ * scores.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +35,8 @@
         Assert.Contains("Flurry: event Gameplay_OnceConspiracyCount {Count = 2}", Host.Log);
         Assert.Contains("Flurry: event Gameplay_OnceAudienceCount {Army = 3}", Host.Log);
         Assert.Contains("Flurry: event Gameplay_OnceAudienceCount {People = 1}", Host.Log);
+        // A faction the player never met still gets its event, with a zero.
+        Assert.Contains("Flurry: event Gameplay_OnceAudienceCount {Church = 0}", Host.Log);
         Assert.Contains("Flurry: event Gameplay_TotalAudienceCount {Army = 7}", Host.Log);
         // One event per session and one for the totals, for every faction, even those with no
         // audiences: 2 × the number of factions.
@@ -41,13 +45,33 @@
         // 20 is below the best of 37, so the leaderboard keeps 37.
         Game.ShowResults(20, 0);
         Assert.Equal(37, player.Leaderboards.Best[AssemblySettings.Instance.LeaderboardID_Turns]);
+        // 50 beats it and becomes the new best.
+        Game.ShowResults(50, 0);
+        Assert.Equal(50, player.Leaderboards.Best[AssemblySettings.Instance.LeaderboardID_Turns]);
 
         Game.Restart();
         // After the restart the player is no longer on a first launch, and the totals and plot
-        // count have been kept.
+        // count have been kept, as has the leaderboard's best score.
         Assert.False(Player.RealPlayer.FirstLaunch);
         Assert.Equal(7, Player.RealPlayer.TotalAudiences["Army"]);
         Assert.Equal(2, Player.RealPlayer.PlotsCount);
+        Assert.Equal(50, Player.RealPlayer.Leaderboards.Best[AssemblySettings.Instance.LeaderboardID_Turns]);
+    }
+
+    [Fact]
+    public void WithoutFlurryTheResultsAreStillRecorded()
+    {
+        Game.Start();
+        Player player = Player.RealPlayer;
+        player.Audiences["Army"] = 3;
+        Game.ShowResults(37, 120);
+
+        // Flurry was never started, so no event goes out, but the session and the leaderboard
+        // are updated all the same.
+        Assert.DoesNotContain("Flurry: event Gameplay_OnceTurnsCount {Count = 37}", Host.Log);
+        Assert.Equal(0, Game.Logged("AudienceCount"));
+        Assert.Equal(GameState.State.Result, GameSession.Current.State.Type);
+        Assert.Equal(37, player.Leaderboards.Best[AssemblySettings.Instance.LeaderboardID_Turns]);
     }
 
     [Fact]
@@ -59,6 +83,22 @@
         Assert.Equal(37, boards.Best["turns"]);
         boards.UpdateLeaderboard("turns", 50);
         Assert.Equal(50, boards.Best["turns"]);
+    }
+
+    [Fact]
+    public void EachLeaderboardKeepsItsOwnBest()
+    {
+        Leaderboards boards = new Leaderboards();
+        boards.UpdateLeaderboard("turns", 37);
+        boards.UpdateLeaderboard("money", 10);
+        // A lower score on one id leaves both bests alone.
+        boards.UpdateLeaderboard("money", 5);
+        Assert.Equal(37, boards.Best["turns"]);
+        Assert.Equal(10, boards.Best["money"]);
+        // An equal score changes nothing either.
+        boards.UpdateLeaderboard("turns", 37);
+        Assert.Equal(37, boards.Best["turns"]);
+        Assert.Equal(10, boards.Best["money"]);
     }
 
     [Fact]
@@ -100,6 +140,26 @@
         // The new best score and the achievement step must both still be pending afterwards.
         player.Synchronize();
         Assert.Contains("turns", player.Leaderboards.Pending);
+        // The refused send must not lose the score it was carrying.
+        Assert.Equal(44, player.Leaderboards.Best["turns"]);
         Assert.True(player.Achievements.FindAchievement("Performer").Pending);
     }
+
+    [Fact]
+    public void PendingEntriesSurviveARestart()
+    {
+        Game.Start();
+        Player player = Player.RealPlayer;
+        player.Leaderboards.UpdateLeaderboard("turns", 44);
+        AchievementProgress.IncreaseBy(player.Achievements.FindAchievement("Performer"), 1);
+        player.Synchronize();
+        player.SaveToFile();
+
+        Game.Restart();
+        // What Synchronize could not send before the restart must still be waiting after it,
+        // with the best score it was holding.
+        Assert.Contains("turns", Player.RealPlayer.Leaderboards.Pending);
+        Assert.Equal(44, Player.RealPlayer.Leaderboards.Best["turns"]);
+        Assert.True(Player.RealPlayer.Achievements.FindAchievement("Performer").Pending);
+    }
 }
